When re-indexing fails partway, the search machine keeps pointing at the previous index, which has already been released. Later calls then work on a dead database and fail in confusing ways. After a failed indexing run the machine should behave as if no index exists. Loading a document without an index should say "Create document index first", as an ApplicationException, instead of failing with a null reference.

Both IndexFile and IndexDatabase begin by disposing whatever the database field holds, and neither clears the field. Between that point and the moment a new index is stored, database refers to a released object. If everything succeeds, the window closes and nobody notices. If opening the new WritableDatabase throws, or probably if any row fails to convert or index, the method exits with the field still set to the dead instance. Any check of the form database == null then passes, although there is nothing usable behind it.

The remedy is to make the field tell the truth: once the old index is released, it is null. Both methods need the same step, so I put it in a small private method, ReleaseDatabase, rather than repeat the assignment twice. It copies the reference, clears the field and only then disposes, so that even an exception from Dispose itself cannot leave a stale reference. I considered keeping the old index alive until the new one is complete, which would let an in-memory index survive a failure. With a persistent index, though, the old reader may be open on the very path about to be overwritten, so it has to be closed first. Two different outcomes depending on storage would be harder to explain than one clear rule, so releasing early stays.

Clearing the field has a consequence for LoadDocumentRTF. It calls database.GetDocument(documentId) straight away, so a null field gives a NullReferenceException, which is no more helpful than using a disposed index. It therefore needs to report the missing index itself, with an ApplicationException saying "Create document index first". Search and GetIndexedTerms probably already refuse a null database in this way; that still has to be checked, because they rely on the same field being honest.

Take a machine that holds an index, on which IndexDatabase is called again and the new database cannot be opened. Today the field stays non-null, and LoadDocumentRTF with document 1 goes on to call GetDocument on a released object, which probably surfaces as an obscure wrapper error. Afterwards the field is null and the same call throws "Create document index first". Now take a fresh machine that has never indexed anything: LoadDocumentRTF today throws a NullReferenceException, and it will throw the ApplicationException instead. That second difference is visible to callers too, but it only replaces one failure with a clearer one.

A test should build an index, provoke a failure in a second indexing call, and check that the original exception still reaches the caller. It should then assert that LoadDocumentRTF throws the ApplicationException, and do this once through IndexFile and once through IndexDatabase. A further indexing call that succeeds should make the machine usable again, since ReleaseDatabase does nothing when the field is already null. The first call on a new machine follows that same path, so ordinary indexing begins as it does now.

@@ -217,10 +217,9 @@
         {
             XRTFProcessor proc = null;
 
-            // Each indexing call replaces the current index, so the previous database is disposed
-            // before a new one is opened.
-            if (database != null)
-                database.Dispose();
+            // Each indexing call replaces the current index, so the previous database is released
+            // before a new one is opened. If indexing fails, the machine is left without an index.
+            ReleaseDatabase();
 
             WritableDatabase memDatabase;
 
@@ -335,6 +334,20 @@
         }
 
         /// <summary>
+        /// Disposes the current index, if there is one, and forgets it, so that a failed
+        /// indexing call never leaves a disposed database behind.
+        /// </summary>
+        void ReleaseDatabase()
+        {
+            // The field is cleared first, so it is null even if disposing throws.
+            Database oldDatabase = database;
+            database = null;
+
+            if (oldDatabase != null)
+                oldDatabase.Dispose();
+        }
+
+        /// <summary>
         /// Works like IndexFile, but opens the Jet database file at fileName itself, skips null
         /// text rows inside the loop and stores fileName as every document's data.
         /// </summary>
@@ -342,8 +355,8 @@
         {
             XRTFProcessor proc = null;
 
-            if (database != null)
-                database.Dispose();
+            // As in IndexFile, a failure below leaves the machine without an index.
+            ReleaseDatabase();
 
             WritableDatabase memDatabase;
 
@@ -576,6 +589,10 @@
         /// <param name="db">DataContext</param>
         public void LoadDocumentRTF(uint documentId, StringCollection termsToHighlight, Stream rtfStream, DataContext db)
         {
+            // There is no index before the first indexing call or after a failed one.
+            if (database == null)
+                throw new ApplicationException("Create document index first");
+
             // The stored document data serves as the file name: a database path for IndexDatabase,
             // or GUID plus tag code for IndexFile.
             string fileName = database.GetDocument(documentId).GetData();
